Battery readings are barely covered by the glove tests. There is one check: a single level of 57 sent to the left glove while it first streams. Nothing checks that a later reading replaces the first one. Nothing checks that a glove that drops and reconnects reports its battery again. Nothing checks that with both hands connected each level lands on the glove that sent it. Every battery send also spells out the service and characteristic by hand. I want a short way to send a battery level and cases covering these three situations, so a stale, lost or misattributed battery display is caught.

Today the only battery coverage sits at the end of the sensor-data body. It wraps `glove.Notify(RealityDevice.BATTERY_SERVICE_UUID, RealityDevice.BATTERY_LEVEL_CHARACTERISTIC_UUID, new byte[] { 57 })` in `app.Until`, because Notify returns false until the program has subscribed to that characteristic. It then waits for `Gloves[LeftId].BatteryPercent == 57`. That proves a first reading reaches the glove state, and nothing more.

Three failures would pass that check unnoticed. If the program kept the first level and ignored later ones, the display would freeze at 57 and the test would still be green. If the program subscribed to the battery characteristic only once per run, a glove that drops and comes back would never report its level again. If readings from two gloves were stored against the wrong id, or against whichever glove connected first, a test with only one glove connected could not tell. All three are real risks for a value that is pushed rather than polled.

The sensor path already has a helper, `Send`, that builds a packet and returns Notify's result so a caller can retry inside `app.Until`. The battery path deserves the same treatment. I add a `SendBattery(glove, byte percent)` helper that notifies the one-byte level on the battery characteristic and returns Notify's boolean unchanged. It keeps the retry idiom, `app.Until(() => SendBattery(glove, 57), ...)`, and it removes the repeated pair of UUIDs from every call site. It takes a `byte` because the payload is one byte, so a caller cannot pass a level that does not fit.

I considered making `Send` take an optional battery argument. I rejected it because the two go to different services and are subscribed at different times, as the existing comment about retrying shows. Merging them would hide which subscription a retry is waiting for. A separate helper keeps each `what:` label honest.

First, in the sensor-data body I replace the inline Notify with the helper and add a second reading. After 57 is shown, I send 12 and wait for `BatteryPercent == 12`. Under the present lines the body ends once 57 appears. Under the new lines, a program that kept the first level would sit at 57 until `app.Until` gives up on "battery updated". The subscription already exists by then, so the first call of `SendBattery(glove, 12)` should succeed at once, and the `Until` around it only guards against timing.

Second, the scan-stop body already switches the right glove (id 27) off and on and waits for `Gloves[27].IsConnected && !BleApi.Simulator.IsScanning`. That is exactly the moment to ask whether the battery subscription comes back. I retry `SendBattery(right, 33)` until it succeeds and then wait for `Gloves[27].BatteryPercent == 33`.

If the simulator drops subscriptions on `SwitchOff`, which is probably the case, this proves the program resubscribes on reconnect. If it keeps them, the check still proves the reading reaches the reconnected glove's state. Either way the case is stronger than today, where the reconnected glove is only checked for `IsConnected`. I pick 33 so it cannot collide with any level sent elsewhere in that body.

Third, a new fact connects both hands through the same steps the scan test uses: `StartWithLeftGlove`, then `FakeGlove.Connect(app, Handedness.RIGHT, 27).Device`. It sends 40 to the left glove and 80 to the right, and waits until `Gloves[LeftId].BatteryPercent == 40 && Gloves[27].BatteryPercent == 80`. Distinct values matter here: had both been 57, a reading credited to the wrong glove could still satisfy the wait.

The new fact then sends 75 from the right glove only. It waits for the right glove to show 75 and asserts that the left glove still shows 40. That pins down that an update from one glove leaves the other glove's level alone, not just that the first readings land correctly.

For that last check I use `Assert.True(Gloves[LeftId].BatteryPercent == 40)` rather than `Assert.Equal`. The exact type of `BatteryPercent` is probably an integer, but the existing test only ever compares it with `==`. Using the same comparison avoids depending on how xUnit's generic inference would treat an int literal against another numeric or nullable type.

Edge cases I considered: a level of 0 would be a poor choice, because a fresh glove state probably starts at 0 and the wait would succeed without any reading arriving. 100 is fine, but values in the middle are enough here. Ids stay as the file already uses them, 26 for left and 27 for right, so no new hex forms enter the dropdowns. The new body uses `using var app` like its neighbours, and `App.NewDataFolder` gives it a fresh data folder, so saved pairings from other tests cannot leak in.

The remaining work is to keep the comments true. The file header names `Send` as the shared way to stream a reading, so it now also mentions the battery helper and its retry contract. The class summary lists sensor data into GloveManager and gains battery levels. The comment above the old battery Notify explained the retry; it moves to the helper's summary, and the call site keeps a short comment saying why the second reading is sent. No existing assertion is loosened or dropped: the 57 check stays, with the 12 check after it.

@@ -6,7 +6,9 @@
  * on the same folder: the first writes, and the second starts the program again and reads back.
  * Send is the shared way to stream a reading. It packs fixed orientation, accelerometer and
  * gyroscope values with the given capacitances into an AnimationPacket and notifies it on the
- * animation characteristic. app.Until and app.Frames pace each step against the program.
+ * animation characteristic. SendBattery does the same for a one-byte level on the battery
+ * characteristic; both return Notify's result so they can be retried inside app.Until.
+ * app.Until and app.Frames pace each step against the program.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The glove path through the program: simulated gloves on the BleApi stand-in, pairing through
-    /// the settings' dropdowns, sensor data into GloveManager and calibration in CalibrationManager.
+    /// the settings' dropdowns, sensor data into GloveManager, battery levels into the glove state
+    /// and calibration in CalibrationManager.
     /// </summary>
     public class GloveTests
     {
@@ -66,6 +69,14 @@
             packet.CapacitanceReport.Add(caps);
             return glove.Notify(RealityDevice.CYTAZO_SERVICE_UUID, RealityDevice.ANIMATION_CHARACTERISTIC_UUID, packet.ToByteArray());
         }
+
+        /// <summary>
+        /// Notifies a battery level on the battery characteristic. Notify fails until the program
+        /// has subscribed to that characteristic, which happens separately from the animation one,
+        /// so callers retry it inside app.Until.
+        /// </summary>
+        private static bool SendBattery(BleApi.SimulatedGlove glove, byte percent) =>
+            glove.Notify(RealityDevice.BATTERY_SERVICE_UUID, RealityDevice.BATTERY_LEVEL_CHARACTERISTIC_UUID, new byte[] { percent });
 
         /// <summary>
         /// Past the first-run windows, with the left glove paired in its dropdown and streaming.
@@ -195,6 +206,11 @@
 
             right.SwitchOn();
             app.Until(() => Gloves[27].IsConnected && !BleApi.Simulator.IsScanning, what: "paired glove reconnected");
+
+            // The reconnected glove reports its battery again, so the battery subscription is in
+            // place on the new connection as well.
+            app.Until(() => SendBattery(right, 33), what: "battery subscribed after reconnect");
+            app.Until(() => Gloves[27].BatteryPercent == 33, what: "battery shown after reconnect");
         }
 
         [Fact] public void SensorDataAndBatteryReachTheProgram() => Isolated.Run(typeof(GloveTests), nameof(SensorDataAndBatteryBody), App.NewDataFolder());
@@ -231,10 +247,30 @@
             app.Frames(2);
             Assert.True(received.Count > count);
 
-            // Notify is retried until it succeeds, since it fails until the program has subscribed
-            // to the battery characteristic.
-            app.Until(() => glove.Notify(RealityDevice.BATTERY_SERVICE_UUID, RealityDevice.BATTERY_LEVEL_CHARACTERISTIC_UUID, new byte[] { 57 }), what: "battery subscribed");
+            app.Until(() => SendBattery(glove, 57), what: "battery subscribed");
             app.Until(() => Gloves[LeftId].BatteryPercent == 57, what: "battery shown");
+
+            // A later reading replaces the first, so the shown level does not stay at 57.
+            app.Until(() => SendBattery(glove, 12), what: "second battery reading sent");
+            app.Until(() => Gloves[LeftId].BatteryPercent == 12, what: "battery updated");
+        }
+
+        [Fact] public void BatteryReadingsStayWithTheGloveThatSentThem() => Isolated.Run(typeof(GloveTests), nameof(BatteryReadingsStayWithTheirGloveBody), App.NewDataFolder());
+        public static void BatteryReadingsStayWithTheirGloveBody(string data)
+        {
+            using var app = StartWithLeftGlove(data, out var left);
+            var right = FakeGlove.Connect(app, Handedness.RIGHT, 27).Device;
+
+            // Each hand reports a different level, so a reading credited to the wrong glove, or to
+            // both, cannot satisfy the wait.
+            app.Until(() => SendBattery(left, 40), what: "left battery subscribed");
+            app.Until(() => SendBattery(right, 80), what: "right battery subscribed");
+            app.Until(() => Gloves[LeftId].BatteryPercent == 40 && Gloves[27].BatteryPercent == 80, what: "both batteries shown");
+
+            // A new reading from the right glove changes only the right glove's level.
+            app.Until(() => SendBattery(right, 75), what: "right battery sent");
+            app.Until(() => Gloves[27].BatteryPercent == 75, what: "right battery updated");
+            Assert.True(Gloves[LeftId].BatteryPercent == 40);
         }
 
         [Fact]
